The collection interfaces for references, transforms, unsigned integers, integer pairs and VARIANTs are awkward to use from .NET code. Enumerating one hands back plain object elements, so callers must cast each one. Filling one means a hand-written loop, and exchanging the transforms of a transformable coordinate system means clearing and refilling its collection by hand.

Callers should be able to read these collections as typed sequences, fill them from ordinary .NET sequences, replace their contents where clearing is supported, and get integer pairs as a dictionary. The native interface contracts must stay exactly as they are.

The collection interfaces here give managed code only what the native side offers. GetEnumerator returns the non-generic IEnumerator, because the custom marshaler wraps a native IEnumVARIANT. The comment on the reference collection explains that this is what makes foreach work, but the element type is lost on the way: every element arrives as object.

In practice, `foreach (var item in coll)` over an IAnsReferenceColl gives `item` the static type object, so reading PartId from it does not compile until the caller casts. A typed loop variable hides the cast in a foreach statement, but the collection still cannot be passed to a method that expects a generic sequence of IAnsReference.

Filling has the same gap. AddReference takes one interface pointer, so a caller with a list of references writes a loop. For transforms there is one more step. The comment on IAnsTransformableCoordinateSystem says that Transforms is read-only and that changes go through the returned collection, so swapping one set of transforms for another means fetching that collection, clearing it and adding each new transform.

The obvious idea is to let the interfaces derive from the generic IEnumerable or to declare the helpers on them. I rule that out. For a ComImport interface the declared members define the vtable slots, so an extra member would shift the later ones and send calls to the wrong native method. The managed classes that implement these interfaces, such as _AnsUINTCollClass for IAnsUINTColl, would also have to supply the new members.

Extension methods avoid both problems. They compile to ordinary static methods that take the interface as their first argument, so the interface metadata, the Guids and the DispIds do not move. An existing call that already binds to an instance method keeps binding to it, since C# considers extension methods only when no instance method applies. I place one static class next to each interface it serves, so that the helper and the contract are read together.

Items is an iterator that runs foreach over the interface type itself. It therefore uses the collection's own GetEnumerator slot and asks for a new native enumerator each time the result is walked. I considered a loop over Count and the indexer instead, but nothing in the signatures tells me whether native indexing starts at 0 or 1. The enumerator needs no such assumption. For the interface-valued collections, the cast in the foreach performs the QueryInterface that a caller would otherwise trigger by hand.

The unsigned integers need more care, because each element passes through a VARIANT. If the native enumerator delivers an unsigned VARIANT, the element is a boxed uint and a direct unboxing cast would work. Automation code often stores such values as signed 32-bit integers, however, and unboxing a boxed int as uint throws InvalidCastException. I cannot tell from the managed signature which form the native code picks, so Items accepts both.

Take a boxed int of 7 and a boxed int of -1 as inputs. With a plain `foreach (uint n in coll)`, both throw InvalidCastException today. With Items, 7 gives 7u, and -1 gives 4294967295, the unsigned value with the same bits. Convert.ToUInt32 alone would handle 7 but throw OverflowException for -1, which is why the int case has its own branch with an unchecked cast. A boxed uint goes through Convert.ToUInt32 and comes out unchanged.

AddRange first copies the incoming sequence into a List and only then calls the native add method. The copy matters when the sequence comes from the same collection, as in `coll.AddRange(coll.Items())`. Without it, a live native enumerator could keep meeting the elements that the loop has just added. The copy also means that a sequence which throws halfway leaves the collection untouched.

ReplaceWith depends on the copy even more. Suppose a transform collection holds A, B and C, and the caller passes a lazy filter over Items that keeps A and C. If Clear ran first, the filter would find nothing and the collection would end up empty. With the copy taken first, the list holds A and C, Clear empties the collection, and both are added back in order. A null sequence fails in the List constructor with ArgumentNullException, also before Clear. A failure inside a native add call cannot be undone from here, so the elements added before it remain, and I say so in the comment on the transform version.

IAnsReferenceColl gets Items and AddRange but no ReplaceWith. Its comment states that it declares no removal or clearing, so a replacement could only be imitated, for example by building another collection, and that would not change the object the caller holds. For the coordinate system, SetTransforms passes its sequence to ReplaceWith on the collection that Transforms returns. This relies on that collection being live, which is what the existing comment describes.

Integer pairs also get ToDictionary, since a key and a value are what each pair carries. For the pairs 1 to 10 and 2 to 20, a caller today walks the objects and reads Key and Value from each; afterwards one call returns a dictionary in which key 2 gives 20. The interface promises nothing about unique keys, so I use Dictionary.Add, and a repeated key throws ArgumentException instead of silently dropping a value. Callers who expect repeats can use Items. There is no matching way to fill from a dictionary, because that would require creating pair objects, and an interface alone cannot do so.

VARIANT collections hold object by nature, so a typed Items would add nothing to them. Their AddRange and ReplaceWith take the non-generic IEnumerable, because a double array is not a generic sequence of object and would otherwise be refused. This has one consequence worth a comment: passing an array of 1.5 and 2.5 to AddRange adds two elements, whereas passing the same array to Add stores it as a single value. Cast<object> does the boxing, which brings in System.Linq beside the generic collections and globalization namespaces.

Tests can use small managed classes that implement the interfaces over a List, so no native server is needed. They should pin down that Items can be walked twice, that boxed int and uint elements both convert, including -1, and that ReplaceWith keeps the right elements when fed from its own collection. They should also check that a null sequence leaves the contents alone and that ToDictionary rejects a repeated key. A check against the real COM objects is still needed to confirm which VARIANT type the unsigned collection delivers.

@@ -1,6 +1,8 @@
 /*
  * Declares managed views of COM interfaces so .NET code can call objects implemented in native
- * code. They cover references with ids and stream persistence, collections of references,
+ * code. Static classes beside the collection interfaces add extension methods that read and fill
+ * them with managed sequences, without touching the native contracts. The interfaces cover
+ * references with ids and stream persistence, collections of references,
  * transforms, unsigned integers, integer pairs and VARIANTs, tensors and transforms addressed by
  * row and column, transformable coordinate systems, and a singleton registry. Every interface is
  * marked ComImport with a fixed Guid, so the runtime obtains it by casting a COM object, which
@@ -13,6 +15,9 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -63,7 +68,7 @@
     {
         /// <summary>
         /// Unlike the transform and VARIANT collections, this one declares only adding and cloning,
-        /// with no removal or clearing.
+        /// with no removal or clearing, so AnsReferenceCollExtensions has no ReplaceWith.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         void AddReference([MarshalAs(UnmanagedType.Interface)] IAnsReference piReference);
@@ -82,11 +87,39 @@
         /// DispId -4 is the standard new-enumerator id. The custom marshaler wraps the native
         /// IEnumVARIANT as an IEnumerator so foreach works, and it is named by full assembly name,
         /// so that assembly must be loadable at run time. The new modifier gives this interface its
-        /// own GetEnumerator slot instead of reusing IEnumerable's.
+        /// own GetEnumerator slot instead of reusing IEnumerable's. Elements arrive as object; the
+        /// Items extension method returns them typed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// These are extension methods because a new interface member would shift the vtable slots.
+    /// Items asks for a new native enumerator each time its result is enumerated.
+    /// </summary>
+    public static class AnsReferenceCollExtensions
+    {
+        public static IEnumerable<IAnsReference> Items(this IAnsReferenceColl coll)
+        {
+            foreach (IAnsReference piReference in coll)
+            {
+                yield return piReference;
+            }
+        }
+
+        /// <summary>
+        /// The sequence is read to its end before the first add, so it may come from coll itself.
+        /// </summary>
+        public static void AddRange(this IAnsReferenceColl coll, IEnumerable<IAnsReference> references)
+        {
+            List<IAnsReference> pending = new List<IAnsReference>(references);
+            foreach (IAnsReference piReference in pending)
+            {
+                coll.AddReference(piReference);
+            }
+        }
     }
 
     /// <summary>
@@ -189,6 +222,40 @@
         new IEnumerator GetEnumerator();
     }
 
+    /// <summary>
+    /// Typed reading and bulk filling of a transform collection, in collection order.
+    /// </summary>
+    public static class AnsTransformCollExtensions
+    {
+        public static IEnumerable<IAnsTransform> Items(this IAnsTransformColl coll)
+        {
+            foreach (IAnsTransform piTransform in coll)
+            {
+                yield return piTransform;
+            }
+        }
+
+        public static void AddRange(this IAnsTransformColl coll, IEnumerable<IAnsTransform> transforms)
+        {
+            List<IAnsTransform> pending = new List<IAnsTransform>(transforms);
+            foreach (IAnsTransform piTransform in pending)
+            {
+                coll.AddTransform(piTransform);
+            }
+        }
+
+        /// <summary>
+        /// The sequence is copied before Clear, so it may be drawn from coll itself. If a native
+        /// add fails, the transforms added before it remain and the old ones are gone.
+        /// </summary>
+        public static void ReplaceWith(this IAnsTransformColl coll, IEnumerable<IAnsTransform> transforms)
+        {
+            List<IAnsTransform> pending = new List<IAnsTransform>(transforms);
+            coll.Clear();
+            coll.AddRange(pending);
+        }
+    }
+
     [ComImport, Guid("1a7f2bc4-d301-4958-a4d7-86f3cf70d209"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAnsTransformIUO
     {
@@ -214,7 +281,7 @@
         /// <summary>
         /// BaseCoordinateSystem is settable, whereas TransformedCoordinateSystem and Transforms are
         /// read-only. Changes to the transforms therefore go through the returned collection, not
-        /// by assigning a new one.
+        /// by assigning a new one. The SetTransforms extension method does this in one call.
         /// </summary>
         [DispId(1)]
         IAnsCoordinateSystem BaseCoordinateSystem { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
@@ -234,6 +301,17 @@
         IAnsTransformableCoordinateSystem Clone();
     }
 
+    /// <summary>
+    /// Stands in for the setter that Transforms lacks by refilling the collection it returns.
+    /// </summary>
+    public static class AnsTransformableCoordinateSystemExtensions
+    {
+        public static void SetTransforms(this IAnsTransformableCoordinateSystem coordinateSystem, IEnumerable<IAnsTransform> transforms)
+        {
+            coordinateSystem.Transforms.ReplaceWith(transforms);
+        }
+    }
+
     [ComImport, Guid("25139f99-7d97-4090-878c-e5ff28a946b6"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAnsUINTColl : IEnumerable
     {
@@ -258,6 +336,38 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Typed reading and bulk filling of an unsigned integer collection. AddRange and ReplaceWith
+    /// copy the sequence before they change the collection.
+    /// </summary>
+    public static class AnsUINTCollExtensions
+    {
+        public static IEnumerable<uint> Items(this IAnsUINTColl coll)
+        {
+            foreach (object item in coll)
+            {
+                // A VARIANT may carry the value as a signed int, which keeps its bits here.
+                yield return item is int ? unchecked((uint)(int)item) : Convert.ToUInt32(item, CultureInfo.InvariantCulture);
+            }
+        }
+
+        public static void AddRange(this IAnsUINTColl coll, IEnumerable<uint> values)
+        {
+            List<uint> pending = new List<uint>(values);
+            foreach (uint value in pending)
+            {
+                coll.Add(value);
+            }
+        }
+
+        public static void ReplaceWith(this IAnsUINTColl coll, IEnumerable<uint> values)
+        {
+            List<uint> pending = new List<uint>(values);
+            coll.Clear();
+            coll.AddRange(pending);
+        }
     }
 
     [ComImport, Guid("3364cb68-f224-455b-ae3f-0bd3dbde4565"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -287,6 +397,50 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Typed reading and bulk filling of a pair collection. AddRange and ReplaceWith copy the
+    /// sequence before they change the collection.
+    /// </summary>
+    public static class AnsUINTUINTPairCollExtensions
+    {
+        public static IEnumerable<IAnsUINTUINTPair> Items(this IAnsUINTUINTPairColl coll)
+        {
+            foreach (IAnsUINTUINTPair piPair in coll)
+            {
+                yield return piPair;
+            }
+        }
+
+        /// <summary>
+        /// A key that occurs twice throws ArgumentException; use Items when keys may repeat.
+        /// </summary>
+        public static Dictionary<uint, uint> ToDictionary(this IAnsUINTUINTPairColl coll)
+        {
+            Dictionary<uint, uint> result = new Dictionary<uint, uint>();
+            foreach (IAnsUINTUINTPair piPair in coll)
+            {
+                result.Add(piPair.Key, piPair.Value);
+            }
+            return result;
+        }
+
+        public static void AddRange(this IAnsUINTUINTPairColl coll, IEnumerable<IAnsUINTUINTPair> pairs)
+        {
+            List<IAnsUINTUINTPair> pending = new List<IAnsUINTUINTPair>(pairs);
+            foreach (IAnsUINTUINTPair piPair in pending)
+            {
+                coll.Add(piPair);
+            }
+        }
+
+        public static void ReplaceWith(this IAnsUINTUINTPairColl coll, IEnumerable<IAnsUINTUINTPair> pairs)
+        {
+            List<IAnsUINTUINTPair> pending = new List<IAnsUINTUINTPair>(pairs);
+            coll.Clear();
+            coll.AddRange(pending);
+        }
     }
 
     [ComImport, Guid("abcbd11e-e7da-4759-a7bb-fa9980e2f30e"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -318,4 +472,28 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Bulk filling of a VARIANT collection. The sequences are non-generic so that arrays of value
+    /// types are accepted. An array passed here adds one element per entry, whereas passing it to
+    /// Add stores the whole array as a single VARIANT.
+    /// </summary>
+    public static class AnsVARIANTCollExtensions
+    {
+        public static void AddRange(this IAnsVARIANTColl coll, IEnumerable values)
+        {
+            List<object> pending = new List<object>(values.Cast<object>());
+            foreach (object value in pending)
+            {
+                coll.Add(value);
+            }
+        }
+
+        public static void ReplaceWith(this IAnsVARIANTColl coll, IEnumerable values)
+        {
+            List<object> pending = new List<object>(values.Cast<object>());
+            coll.Clear();
+            coll.AddRange(pending);
+        }
+    }
 }
